The list of distinct lane setups is meant to show each setup once, but a single fault can fill it. When the Windows install cannot be resolved, the runner path is blocked, or the global default target is not a valid value, every affected seat gets its own entry, differing only in the lane it mentions. That buries the one thing to repair. Such a fault should appear once, at its first position, and name every seat it stops. Faults that belong to a seat should stay separate, and resolving a single lane should give exactly the results it gives today.

DistinctSetups resolves the default and then every seat, and keeps a setup only when its key has not been seen. For a success the key is target, bridge command and path, which describes the setup itself. For a failure it is the printed failure, and that is where the folding stops working, because the failure text carries more than the fault.

The unresolved Windows failure shows it best. Its message is windows.Failure followed by the subject in brackets, and the subject is built from the lane name. Two seats that meet the same missing install therefore print different failures, get different keys, and both stay in the list. The path block message has the same shape, pathBlock and then the subject, although a path block has nothing to do with the seat at all.

The invalid target failure has two faces. If the bad token comes from a seat override, the fault sits in that seat and deserves its own entry. If it comes from the global default, every seat without an override inherits the same bad value. The subject and the origin text are both passed into that message, so one mistyped default probably shows up once per inheriting seat, on top of the entry for the default itself.

Take a default target of "windows", an install that does not resolve, and two seats, web/api and ops/build, with no target of their own. The present code resolves three setups and produces the same failure with three subjects: an empty lane, api and build. All three keys differ, so the list has three entries for one missing install. What I want is one entry, in the first position, whose subject is built from "web/api, ops/build".

The cheapest idea is to strip the subject from the key, but the key only sees finished text, and cutting brackets off a message is fragile. Keying on the error code alone goes too far the other way: two seats with different bad overrides share the code lane.launch.target.invalid and would collapse into one. The only place that truly knows whether a fault is shared is the branch that detects it, so that branch should say so.

I therefore let the private resolution return a small Attempt: the seat name, the launch, and, for shared faults only, a cause and a way to build the same launch for another subject. The public Resolve hands back just the launch. Its signature stays as it is, and the callers that resolve one lane, such as the auth check, the readiness service and the status catalog, need no change.

Folding alone would lose information. The first occurrence is usually the default, which is resolved with an empty lane name, so keeping it untouched would leave a message about a nameless lane and drop every real seat from view. That is why the cause travels with a builder. Once the group is known, the failure is built again with a subject that names all its seats, and the "subject" value in the error's extensions follows the same text.

I considered calling the resolution a second time with a joined subject instead of carrying a builder. That would run the Windows lookup again for a result already in hand, and a second lookup could in principle answer differently from the first. The builder closes over the failure already found, so the folded entry describes exactly what was seen.

For the joined subject I use seat names rather than bare lane names. Two projects may each have a lane called api, and "api, api" helps nobody, while "web/api, ops/api" does. The default contributes no name because its seat name is empty. A fault met only once keeps its launch as it was first built, so a lone seat still reads as it does when resolved directly.

Ambiguity and the unset target stay outside the shared group. An ambiguity is about particular entries in the seat configuration. An unset target means the seat has no target of its own and nothing to fall back on, and either layer may be the right one to fill in, so I prefer to keep showing each such seat. Both continue to key on the printed failure, just as now, so whatever folds among them today still folds.

A second example checks the split inside the invalid branch. With the default mistyped as "windwos", web/api set to "wsl" and ops/build empty, today's list holds a failure for the default, a WSL success for web/api and a second failure for ops/build. With the new keys it holds one failure naming ops/build, then the WSL success. If ops/build had its own override "windwos", its failure would stay separate, since repairing the default would not help it. The folded failure keeps the origin text of its first member, which is fair because the origin that matters is the default.

Order needs some care. A dictionary finds the group for a key, but I do not want to lean on its enumeration order, so a separate list records the groups as they first appear. The default still leads and seats follow in config order. Comparison stays case-insensitive, and successes keep the same key and the same first occurrence, including its source.

Since most failing returns have to change anyway, I also gather the repeated shape of WSL, opt.Command, opt.ClaudePath and no executable source into one helper, Refused. That keeps the branches down to what differs between them: error, source and detail. The Windows failure does not use it, because it reports the Windows target and an empty path. No message key is new, so the message catalog needs nothing.

Tests should pin the count and the wording together: several seats on an unresolved install give one entry whose subject names each of them, and the same holds for a path block and for an invalid default. Beside these belong the negative cases, two seats with bad overrides and two seats with no target, which must not be merged as shared. A direct Resolve for one lane should be compared with its present error text. TurnSessionHost also reads the distinct list, and it remains to be checked that nothing there counts failures per seat; I expect it looks for a usable setup or shows the list, and both work with fewer entries.

@@ -5,7 +5,8 @@
  * looks up the seat. The private Resolve then runs its checks in a fixed order: seat ambiguity,
  * path block, empty target, unparsable target, then WSL or Windows resolution, returning early on
  * the first failure. DistinctSetups resolves the default and every seat, then folds duplicates so
- * each distinct setup appears once.
+ * each distinct setup appears once. A failure caused by the machine or by the global default is
+ * folded by that cause, and the one entry left names every seat it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     public static string DefaultTargetHint => ConductorMessages.Text("lane.launch.hint#default.target", ("key", DefaultTargetKey));
 
     public static LaneLaunch Resolve(LaunchDefaults opt, LanesConfig? lanes, string? project, string lane, ClaudeWindowsInstall? windowsInstall = null)
+        => ResolveLane(opt, lanes, project, lane, windowsInstall).Launch;
+
+    /// <summary>
+    /// Looks up the seat and resolves it, keeping the cause that DistinctSetups folds on.
+    /// </summary>
+    private static Attempt ResolveLane(LaunchDefaults opt, LanesConfig? lanes, string? project, string lane, ClaudeWindowsInstall? windowsInstall)
     {
         // A null lane becomes empty. The trimmed name drives the lookup and seat name, but the
         // subject text below uses the untrimmed lane.
@@ -57,7 +64,7 @@
         return Resolve(opt, lanes, match, seatName, ConductorMessages.Text("lane.launch.subject#lane", ("lane", lane)), windowsInstall);
     }
 
-    private static LaneLaunch Resolve(LaunchDefaults opt, LanesConfig? lanes, LaneSeatMatch match, string seatName, string subject, ClaudeWindowsInstall? windowsInstall)
+    private static Attempt Resolve(LaunchDefaults opt, LanesConfig? lanes, LaneSeatMatch match, string seatName, string subject, ClaudeWindowsInstall? windowsInstall)
     {
         // The count and evidence only feed message text.
         var count = lanes?.Count ?? 0;
@@ -66,14 +73,10 @@
         // Ambiguity is checked first, so it wins over a path block or any target setting.
         if (!string.IsNullOrEmpty(ambiguity))
         {
-            // Failure results still carry WSL, opt.Command and opt.ClaudePath, so callers must
-            // check the error rather than the target.
-            return new LaneLaunch(
-                LaunchTarget.Wsl, opt.Command, opt.ClaudePath, null,
+            return new Attempt(seatName, Refused(opt,
                 ConductorError.Rejected("lane.launch.ambiguous.seat", ambiguity + " (" + evidence + ")"),
                 UnresolvedSource,
-                ConductorMessages.Text("lane.launch.detail#seat.ambiguous", ("ambiguity", ambiguity), ("evidence", evidence)),
-                ExeSource: null);
+                ConductorMessages.Text("lane.launch.detail#seat.ambiguous", ("ambiguity", ambiguity), ("evidence", evidence))));
         }
 
         // The path block does not depend on the seat, so while it is set every lane fails here
@@ -81,12 +84,10 @@
         var pathBlock = opt.PathBlock;
         if (pathBlock is not null)
         {
-            return new LaneLaunch(
-                LaunchTarget.Wsl, opt.Command, opt.ClaudePath, null,
-                ConductorError.Rejected(PathMigrationFailedCode, pathBlock + " (" + subject + ")") with { Extensions = ErrorParams.Of(("block", pathBlock), ("subject", subject)) },
+            return Shared(seatName, PathMigrationFailedCode + "|" + pathBlock, subject, who => Refused(opt,
+                ConductorError.Rejected(PathMigrationFailedCode, pathBlock + " (" + who + ")") with { Extensions = ErrorParams.Of(("block", pathBlock), ("subject", who)) },
                 UnresolvedSource,
-                ConductorMessages.Text("lane.launch.detail#path.migration.failed", ("block", pathBlock)),
-                ExeSource: null);
+                ConductorMessages.Text("lane.launch.detail#path.migration.failed", ("block", pathBlock))));
         }
 
         var seat = match.Seat;
@@ -129,8 +130,8 @@
         // default.
         if (targetToken.Length == 0)
         {
-            return new LaneLaunch(
-                LaunchTarget.Wsl, opt.Command, opt.ClaudePath, null,
+            // The seat also lacks a target of its own, so this failure is not marked as shared.
+            return new Attempt(seatName, Refused(opt,
                 ConductorError.Rejected(TargetUnsetCode,
                     ConductorMessages.Text(TargetUnsetCode,
                         ("seat", seatName),
@@ -140,35 +141,39 @@
                         ("defaultHint", DefaultTargetHint)))
                 with { Extensions = ErrorParams.Of(("seat", seatName), ("subject", subject), ("origin", origin)) },
                 source,
-                ConductorMessages.Text("lane.launch.detail#target.unset", ("origin", origin)), ExeSource: null);
+                ConductorMessages.Text("lane.launch.detail#target.unset", ("origin", origin))));
         }
 
         // The hint points at whichever layer supplied the bad token: the seat ledger for an
         // override, the default key otherwise.
         if (!TryParseTarget(targetToken, out var target))
         {
-            return new LaneLaunch(
-                LaunchTarget.Wsl, opt.Command, opt.ClaudePath, null,
+            LaneLaunch Invalid(string who) => Refused(opt,
                 ConductorError.Rejected("lane.launch.target.invalid",
                     ConductorMessages.Text("lane.launch.target.invalid",
                         ("raw", targetToken),
-                        ("subject", subject),
+                        ("subject", who),
                         ("origin", origin),
                         ("hint", seatToken is null ? DefaultTargetHint : SeatTargetHint)))
-                with { Extensions = ErrorParams.Of(("raw", targetToken), ("subject", subject), ("origin", origin)) },
+                with { Extensions = ErrorParams.Of(("raw", targetToken), ("subject", who), ("origin", origin)) },
                 source,
-                ConductorMessages.Text("lane.launch.detail#target.invalid", ("raw", targetToken), ("origin", origin)),
-                ExeSource: null);
+                ConductorMessages.Text("lane.launch.detail#target.invalid", ("raw", targetToken), ("origin", origin)));
+
+            // A bad default is one value that stops every seat without an override. A bad override
+            // has to be repaired in its own seat.
+            return seatToken is null
+                ? Shared(seatName, "lane.launch.target.invalid|" + targetToken, subject, Invalid)
+                : new Attempt(seatName, Invalid(subject));
         }
 
         // WSL takes the executable and its source straight from opt and reports no version.
         if (target == LaunchTarget.Wsl)
         {
-            return new LaneLaunch(
+            return new Attempt(seatName, new LaneLaunch(
                 LaunchTarget.Wsl, opt.Command, opt.ClaudePath, null, null, source,
                 ConductorMessages.Text("lane.launch.detail#wsl",
                     ("origin", origin), ("bridge", opt.Command), ("exe", opt.ClaudePath), ("exeSource", opt.ClaudePathSource)),
-                opt.ClaudePathSource);
+                opt.ClaudePathSource));
         }
 
         // The injected install, or ClaudeWindowsInstall.Default() when none is given, is resolved
@@ -177,51 +182,60 @@
         if (!windows.Resolved)
         {
             // This failure keeps target Windows with an empty ClaudePath, and uses an Instrument
-            // error instead of Rejected.
-            return new LaneLaunch(
+            // error instead of Rejected. The install belongs to the machine, so the cause is shared.
+            return Shared(seatName, "lane.launch.windows.unresolved|" + windows.Failure, subject, who => new LaneLaunch(
                 LaunchTarget.Windows, opt.Command, string.Empty, null,
-                ConductorError.Instrument("lane.launch.windows.unresolved", windows.Failure + " (" + subject + ")")
-                    with { Extensions = ErrorParams.Of(("failure", windows.Failure), ("subject", subject)) },
+                ConductorError.Instrument("lane.launch.windows.unresolved", windows.Failure + " (" + who + ")")
+                    with { Extensions = ErrorParams.Of(("failure", windows.Failure), ("subject", who)) },
                 source,
-                ConductorMessages.Text("lane.launch.detail#windows.unresolved", ("origin", origin)), ExeSource: null);
+                ConductorMessages.Text("lane.launch.detail#windows.unresolved", ("origin", origin)), ExeSource: null));
         }
         // Only a resolved Windows launch sets a version.
-        return new LaneLaunch(
+        return new Attempt(seatName, new LaneLaunch(
             LaunchTarget.Windows, opt.Command, windows.ExePath, windows.Version, null, source,
             ConductorMessages.Text("lane.launch.detail#windows",
                 ("origin", origin), ("exe", windows.ExePath), ("exeOrigin", windows.Origin)),
-            windows.Source);
-    }
-
-    /// <summary>
-    /// The default setup comes first, then seats in config order. Deduplication keeps the first
-    /// occurrence of each key.
+            windows.Source));
+    }
+
+    /// <summary>
+    /// The default setup comes first, then seats in config order. Each distinct setup keeps the
+    /// place of its first occurrence, and a failure shared by several seats names all of them.
     /// </summary>
     public static IReadOnlyList<LaneLaunch> DistinctSetups(LaunchDefaults opt, LanesConfig? lanes, ClaudeWindowsInstall? windowsInstall = null)
     {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var outList = new List<LaneLaunch>();
-        var setups = new List<LaneLaunch>();
+        var attempts = new List<Attempt>();
         // The default setup is resolved as a lane with an empty name and no project, and only when
         // a default target is set.
         if (!string.IsNullOrWhiteSpace(opt.Target))
         {
-            setups.Add(Resolve(opt, lanes, project: null, lane: string.Empty, windowsInstall: windowsInstall));
+            attempts.Add(ResolveLane(opt, lanes, project: null, lane: string.Empty, windowsInstall: windowsInstall));
         }
         foreach (var seat in lanes?.Seats ?? [])
         {
-            setups.Add(Resolve(opt, lanes, seat.Project, seat.Lane, windowsInstall: windowsInstall));
-        }
-        foreach (var setup in setups)
-        {
-            // Keys compare case-insensitively. Successes collapse on target, bridge and path, and
-            // failures on their error. For example, two seats both set to "wsl" with the same
-            // command and path yield one entry.
-            var key = setup.Ok ? $"{setup.Target}|{setup.BridgeCommand}|{setup.ClaudePath}" : $"FAIL|{setup.Failure}";
-            if (seen.Add(key))
+            attempts.Add(ResolveLane(opt, lanes, seat.Project, seat.Lane, windowsInstall: windowsInstall));
+        }
+
+        // Keys compare case-insensitively. The list holds the same groups as the dictionary, in
+        // the order in which they first appear.
+        var byKey = new Dictionary<string, List<Attempt>>(StringComparer.OrdinalIgnoreCase);
+        var ordered = new List<List<Attempt>>();
+        foreach (var attempt in attempts)
+        {
+            var key = FoldKey(attempt);
+            if (!byKey.TryGetValue(key, out var members))
             {
-                outList.Add(setup);
+                members = new List<Attempt>();
+                byKey.Add(key, members);
+                ordered.Add(members);
             }
+            members.Add(attempt);
+        }
+
+        var outList = new List<LaneLaunch>();
+        foreach (var members in ordered)
+        {
+            outList.Add(Fold(members));
         }
         // The list can only be empty when there is no default target and no seats.
         if (outList.Count == 0)
@@ -241,6 +255,55 @@
         return outList;
     }
 
+    /// <summary>
+    /// One resolved seat. SharedCause and ForSubject are set together, and only for a failure that
+    /// does not come from the seat itself; ForSubject builds the same failure for another subject.
+    /// </summary>
+    private sealed record Attempt(
+        string SeatName, LaneLaunch Launch, string? SharedCause = null, Func<string, LaneLaunch>? ForSubject = null);
+
+    private static Attempt Shared(string seatName, string cause, string subject, Func<string, LaneLaunch> build)
+        => new(seatName, build(subject), cause, build);
+
+    /// <summary>
+    /// Refused launches still carry WSL, opt.Command and opt.ClaudePath, so callers must check the
+    /// error rather than the target.
+    /// </summary>
+    private static LaneLaunch Refused(LaunchDefaults opt, ConductorError error, string source, string detail)
+        => new(LaunchTarget.Wsl, opt.Command, opt.ClaudePath, null, error, source, detail, ExeSource: null);
+
+    private static string FoldKey(Attempt attempt)
+    {
+        // Successes collapse on target, bridge and path. For example, two seats both set to "wsl"
+        // with the same command and path yield one entry.
+        var setup = attempt.Launch;
+        if (setup.Ok)
+        {
+            return $"{setup.Target}|{setup.BridgeCommand}|{setup.ClaudePath}";
+        }
+        // A shared failure collapses on its cause, any other failure on its error.
+        return attempt.SharedCause is null ? $"FAIL|{setup.Failure}" : $"SHARED|{attempt.SharedCause}";
+    }
+
+    private static LaneLaunch Fold(List<Attempt> members)
+    {
+        var first = members[0];
+        if (members.Count == 1 || first.ForSubject is null)
+        {
+            return first.Launch;
+        }
+        // The default setup has an empty seat name and adds nothing to the list of names.
+        var names = new List<string>();
+        foreach (var member in members)
+        {
+            if (member.SeatName.Length > 0)
+            {
+                names.Add(member.SeatName);
+            }
+        }
+        return first.ForSubject(ConductorMessages.Text("lane.launch.subject#lane", ("lane", string.Join(", ", names))));
+    }
+
     private static bool TryParseTarget(string raw, out LaunchTarget target)
     {
         // Matching ignores case but does not trim; callers pass tokens that are already trimmed.
